An order day count larger than an int can hold is accepted and saved, but reading it back silently gives 3, as if nothing valid had been stored. Any long that is saved should come back unchanged, so the setting can be trusted.

SetOrderDay takes a long and writes days.ToString() to the repository with no range check, and GetOrderDay is declared to return a long. In between, the helper behind the getter declares an int and calls int.TryParse on the stored text. The parse fails for a number past int range, and the existing comment says outright that such a value falls back to the default like non-numeric text. The getter passes 3 as that default, so a legitimate saved value is replaced by an unrelated one and the caller gets no sign of it.

I want the read side to match the type that both public methods already promise. Parsing as long does that, and the method's return type needs no conversion. The alternative is to reject large values in SetOrderDay, but that would make a call that succeeds today start failing, and it would leave large numbers already stored unreadable. The stored text is fine as it is; only the reading is too narrow, so the format written stays the same.

With the stored text "3000000000", int.TryParse returns false and GetOrderDay gives 3; with long.TryParse it gives 3000000000. The text "30" gives 30 both ways, because the long overload accepts the same plain integer syntax and yields the same number. Text such as "9223372036854775808", one past the largest long, still fails to parse and still gives 3, as does "abc". The one difference a caller can notice is that a stored number between int range and long range now arrives as itself instead of as 3.

The comments at the parse and in GetOrderDay have to describe the new limit, and a short remark in SetOrderDay is worth having so that the two sides stay in step. A test should pin the round trip for 2147483648 and for both long.MinValue and long.MaxValue, plus the default of 3 for non-numeric text and for a number beyond long.

@@ -47,12 +47,14 @@
 
         public long GetOrderDay()
         {
-           // A missing or non-numeric value gives 3.
+           // A missing value, or text that is not a whole number within long range, gives 3.
            return GetLongParam(MixParamModule.SysParam, "OrderDay", 3);
         }
 
         public void SetOrderDay(long days)
         {
+            // GetOrderDay reads the full long range, so any value saved here is read back
+            // unchanged.
             _mixParamRepository.SaveParam(MixParamModule.SysParam, "OrderDay", days.ToString());
         }
 
@@ -81,10 +83,10 @@
                 return defaultValue;
             }
 
-            int value;
-            // The value is parsed as int, so a stored number outside int range falls back to the
-            // default like non-numeric text does.
-            if (int.TryParse(mixParam.Value, out value))
+            long value;
+            // The value is parsed as long, the type the setters accept. Only a stored number
+            // outside long range falls back to the default like non-numeric text does.
+            if (long.TryParse(mixParam.Value, out value))
             {
                 return value;
             }
